An account mapping rule exists to match an item description to a part or labor account, yet the rule itself cannot say whether it applies to a given description. Let callers ask a rule whether it covers an item description at a particular repair facility. Letter case and surrounding white space must not matter, and a rule with a blank description must never apply. Stored XML stays as it is.

The summary on AccountMappingRule says the class is used for matching an item description to a valid part or labor account, but nothing beside it says how that matching works. Anyone holding a rule has to take out RepairFacilityID and ItemDescription and compare them by hand. A request object already holds a list of these rules, so walking such a list to find the one that applies is a natural need. Each place that does so probably has to settle for itself whether case counts and what a blank description means, and two places can easily settle it differently.

The rule owns both values that decide the question, so I want the answer to live on it, as a Matches method taking the facility ID and the description. The facility belongs in the question because a rule is tied to one facility, and a method that took only the description would let a caller forget that check. I considered having it return the matched account, but a rule can carry a part account, a labor account, both or neither, so a single return value would force a choice the rule has no basis for. A plain yes or no leaves the accounts for the caller to read, and the remarks warn that both may be null even on a match.

For the comparison I use the whole description, trimmed at both ends, with StringComparison.OrdinalIgnoreCase. Descriptions are probably typed by people, so stray spaces and capitals should not defeat a rule, while an ordinal comparison keeps the result independent of the machine's culture. A substring or prefix test would be looser, but then several rules could claim the same item and their order would start to matter. StringComparison needs the System namespace, so the file has to import it.

Take a rule for facility 12 whose description is "Brake pads ". Today a caller comparing it with "BRAKE PADS" using the equality operator gets false because of the trailing space and the capitals. With Matches, facility 12 and "BRAKE PADS" give true, while facility 13 with the same text gives false before the descriptions are looked at. "Brake  pads" with two inner spaces still gives false, since only the ends are trimmed; I prefer that to guessing at inner spacing.

Null and blank text need care. A null description is treated as empty, so asking about one does not throw. Without a further condition, a rule with a blank description would then match every item with a blank description, so the rule's own trimmed text must have a length above zero. Tests should pin down the case and trimming behaviour, the facility mismatch, a null argument, a blank rule asked about blank text, and a match on a rule with no accounts. The method only reads properties, so asking the question never alters the rule, and the XML handling needs no change.

@@ -6,13 +6,15 @@
  * element comes next.
  */
 using FENSALIX.Framework;
+using System;
 using System.Xml;
 using FENSALIX.Framework.Xml;
 
 namespace FENSALIX.Common.DomainObjects
 {
     /// <summary>
-    /// Used for matching an item description to a valid part or labor account
+    /// Used for matching an item description to a valid part or labor account.
+    /// <see cref="Matches"/> decides whether the rule applies.
     /// </summary>
     public sealed class AccountMappingRule : XmlVersionConvertableBase
     {
@@ -64,6 +66,36 @@
         {
             get { return _allowLineOrdering; }
             set { _allowLineOrdering = value; }
+        }
+
+        #endregion
+
+        #region matching
+
+        /// <summary>
+        /// Tells whether this rule applies to an item description at a repair facility. The
+        /// descriptions are compared without regard to case or to surrounding white space. A rule
+        /// whose own description is blank matches nothing.
+        /// </summary>
+        /// <remarks>
+        /// Neither account is consulted, so a matching rule may still have both set to null.
+        /// AllowLineOrdering plays no part either.
+        /// </remarks>
+        public bool Matches(int repairFacilityID, string itemDescription)
+        {
+            if (RepairFacilityID != repairFacilityID)
+            {
+                return false;
+            }
+
+            string ruleDescription = TrimDescription(ItemDescription);
+            return ruleDescription.Length > 0
+                && string.Equals(ruleDescription, TrimDescription(itemDescription), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimDescription(string description)
+        {
+            return description == null ? string.Empty : description.Trim();
         }
 
         #endregion
